LightCache spells out every light setting twice, once when a cache is created and once when the light's latest values are pushed into it. Nothing ties the two together: a setting left out at creation breaks the next refresh, and one left out of the refresh silently keeps comparing against an old value. We want each setting matched to its light property in one place only, serving both purposes. A refresh that meets an empty setting should seed it from the light instead of failing. Existing callers, saved values and always-valid seeding must keep working as they do now.

The class holds a saved value for each light setting and compares it with what the light reports. Two methods carry the knowledge of which light property belongs to which field. CreateCache builds the object with an initializer that names all 23 fields, and FillReferenceValues names the same 23 again, calling SetReferenceValue on each. The comment above CreateCache admits the coupling: a new field has to be added to both methods.

The two ways of getting this wrong behave very differently. If a field is in FillReferenceValues but absent from CreateCache, the field is null and the first refresh throws a NullReferenceException. That is unpleasant but at least loud. If a field is in CreateCache but absent from FillReferenceValues, nothing throws at all: the entry is seeded as always valid and never hears from the light again.

The second case deserves a concrete example. Suppose TurnBy180 were missing from the refresh and the light reported false when the cache was created. The entry starts with false as both value and reference. When the light later reports true, nobody passes that on, so the entry has no difference to notice and a page would probably go on showing false. The compiler has no objection to any of this.

The mapping is also not mechanical, which makes duplicating it worse. InputSelectRaw feeds DmxInputSelect, DmxDimmerCurve feeds DmxDimmer, and AcFailure feeds DmxAcFailure. Each such pairing is stated twice today, and the two statements can drift apart while still compiling, as long as the types happen to agree. The two lists already differ in order, with PwmFps in a different position, so comparing them by eye is slower than it should be.

The natural home for the single list is FillReferenceValues, since it is public and already runs against an existing cache. What it lacks is the ability to cope with a field that has no entry yet. If each step creates an entry when the field is empty and otherwise passes on the reported value, creating a cache becomes the same operation applied to a fresh object. CreateCache then shrinks to constructing a LightCache, filling it and returning it.

For the step itself I want a small generic helper, SyncEntry, that takes the field by ref together with the reported value. The ref is essential, because in the empty case the helper has to store a new entry in the field. It also means the fields must remain fields, as a property cannot be passed by ref. That suits the callers, which assign plain values straight to them, as in CachedLight.DmxAddress = address, and read through Value.

I consider a table of bindings, each holding delegates that read the light and get or set the field. It would also give one list, but every setting would need several lambdas, and entries of different type arguments would need a common base to sit in one collection. Reflection over the fields is worse, because the differing names would need an exception table and mistakes would surface only at run time. A ref parameter keeps each pairing on one line and fully type checked.

Seeding still goes through CreateEntry, so the always-valid rule and the matching initial reference stay in one spot and need no change. SyncEntry carries the same System.IComparable constraint, which it needs in order to call CreateEntry. Type inference takes T from the ref argument, so a call with DmxPixels or FanByDmx needs no explicit type argument, and a light property of an incompatible type is still rejected at compile time.

Take a light that reports DmxAddress 12. Today CreateCache calls CreateEntry(12) and stores the result. With the new path the field is null when FillReferenceValues reaches it, so SyncEntry calls CreateEntry(12) and stores the same kind of entry. On a later refresh with the light at 20, the present code calls SetReferenceValue(20), and the new code finds an entry and makes exactly that call. SetReferenceValue is not called during seeding, so a fresh entry is not disturbed by an extra comparison.

The case of a value chosen by the user matters just as much. If a page assigns 40 to DmxAddress while the light still reports 12, the implicit conversion puts a new entry in the field. The next refresh sees a field that is not null and calls SetReferenceValue(12) on it, as it does now. The helper must never replace an existing entry, or the pending value would vanish on the next lookup; the null test is what guarantees that.

Two small differences follow. A LightCache constructed directly, or one with a field set to null, throws on refresh today and is seeded from the light afterwards, which I regard as the better outcome. During creation the light's properties are also read in the refresh order rather than the initializer order, so PwmFps comes before PwmHighSpeed. That matters only if a getter on ILight has side effects, which is improbable but worth checking. A null light still fails on the first property read in both methods.

A field that someone forgets altogether is simply null from the moment the cache is created, so reading its Value fails at once, on the first use. There is no longer a state where a setting appears to work and then stops following the light. The comments have to move with this: the one on CreateCache would be false, the remark about differing names belongs beside the mapping, and the fields should say where a new one has to be entered.

A test should create a cache from a fake light with a distinct value per property where the type allows it, and check every field's Value, which catches a crossed pairing. It should refresh with changed values and confirm that each entry is still the same object, then assign a plain value to DmxAddress, refresh, and check that the assigned entry survives. A last case should call FillReferenceValues on a bare new LightCache and expect all fields seeded. Walking the public fields by reflection in that test would also flag any future setting that is left out of the list.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Fields are public and mutable. The implicit conversion in CacheEntry lets a plain value
         /// be assigned to any of them, which creates an entry that is not always valid and expires
-        /// after 5000 ms.
+        /// after 5000 ms. A new field needs one line in FillReferenceValues, which seeds and updates it.
         /// </summary>
         public CacheEntry<int> DmxAddress;
         public CacheEntry<int> DmxInputSelect;
@@ -40,39 +40,25 @@
         public CacheEntry<bool> EnableBlueModeByIR;
 
         /// <summary>
-        /// Every field must be set here, because FillReferenceValues calls SetReferenceValue on
-        /// each one without a null check, so a new field has to be added to both methods. Some
-        /// light properties have other names, e.g. InputSelectRaw feeds DmxInputSelect and
-        /// AcFailure feeds DmxAcFailure.
+        /// Runs FillReferenceValues on an empty cache, which seeds every field from the light.
         /// </summary>
         public static LightCache CreateCache(ILight light)
         {
-            return new LightCache
-            {
-                DmxAddress = CreateEntry(light.DmxAddress),
-                DmxInputSelect = CreateEntry(light.InputSelectRaw),
-                DmxPixels = CreateEntry(light.DmxPixels),
-                DmxTable = CreateEntry(light.DmxTable),
-                DmxStrobe = CreateEntry(light.DmxStrobe),
-                DmxFail = CreateEntry(light.DmxFail),
-                DmxDimmer = CreateEntry(light.DmxDimmerCurve),
-                DmxAcFailure = CreateEntry(light.AcFailure),
-                TurnBy180 = CreateEntry(light.TurnBy180),
-                PwmHighSpeed = CreateEntry(light.PwmHighSpeed),
-                PwmFreq = CreateEntry(light.PwmFreq),
-                PwmFps = CreateEntry(light.PwmFps),
-                IsArmed = CreateEntry(light.IsArmed),
-                IsStandby = CreateEntry(light.IsStandby),
-                IsPoweredOn = CreateEntry(light.IsPoweredOn),
-                Runtime = CreateEntry(light.Runtime),
-                BluetoothBonded = CreateEntry(light.BluetoothBonded),
-                AlarmSilent = CreateEntry(light.AlarmSilent),
-                IntExtBattMode = CreateEntry(light.IntExtBattMode),
-                ExtBattStatus = CreateEntry(light.ExtBattStatus),
-                FanMode = CreateEntry(light.FanMode),
-                FanByDmx = CreateEntry(light.FanByDmx),
-                EnableBlueModeByIR = CreateEntry(light.EnableBlueModeByIR)
-            };
+            var cache = new LightCache();
+            cache.FillReferenceValues(light);
+            return cache;
+        }
+
+        /// <summary>
+        /// Seeds a field that has no entry yet. An existing entry is never replaced, it only
+        /// receives the reported value as its reference.
+        /// </summary>
+        private static void SyncEntry<T>(ref CacheEntry<T> entry, T reportedValue) where T : System.IComparable
+        {
+            if (entry == null)
+                entry = CreateEntry(reportedValue);
+            else
+                entry.SetReferenceValue(reportedValue);
         }
 
         /// <summary>
@@ -89,33 +75,35 @@
 
         /// <summary>
         /// Called on every lookup of a known light through LightsCacheStorage's indexer, so entries
-        /// are compared against the light's latest values each time.
+        /// are compared against the light's latest values each time. CreateCache uses it as well, to
+        /// seed the empty fields. Some light properties have other names, e.g. InputSelectRaw feeds
+        /// DmxInputSelect and AcFailure feeds DmxAcFailure.
         /// </summary>
         public void FillReferenceValues(ILight light)
         {
-            DmxAddress.SetReferenceValue(light.DmxAddress);
-            DmxInputSelect.SetReferenceValue(light.InputSelectRaw);
-            DmxPixels.SetReferenceValue(light.DmxPixels);
-            DmxTable.SetReferenceValue(light.DmxTable);
-            DmxStrobe.SetReferenceValue(light.DmxStrobe);
-            DmxFail.SetReferenceValue(light.DmxFail);
-            DmxDimmer.SetReferenceValue(light.DmxDimmerCurve);
-            DmxAcFailure.SetReferenceValue(light.AcFailure);
-            TurnBy180.SetReferenceValue(light.TurnBy180);
-            PwmFps.SetReferenceValue(light.PwmFps);
-            PwmHighSpeed.SetReferenceValue(light.PwmHighSpeed);
-            PwmFreq.SetReferenceValue(light.PwmFreq);
-            IsArmed.SetReferenceValue(light.IsArmed);
-            IsStandby.SetReferenceValue(light.IsStandby);
-            IsPoweredOn.SetReferenceValue(light.IsPoweredOn);
-            Runtime.SetReferenceValue(light.Runtime);
-            BluetoothBonded.SetReferenceValue(light.BluetoothBonded);
-            AlarmSilent.SetReferenceValue(light.AlarmSilent);
-            IntExtBattMode.SetReferenceValue(light.IntExtBattMode);
-            ExtBattStatus.SetReferenceValue(light.ExtBattStatus);
-            FanMode.SetReferenceValue(light.FanMode);
-            FanByDmx.SetReferenceValue(light.FanByDmx);
-            EnableBlueModeByIR.SetReferenceValue(light.EnableBlueModeByIR);
+            SyncEntry(ref DmxAddress, light.DmxAddress);
+            SyncEntry(ref DmxInputSelect, light.InputSelectRaw);
+            SyncEntry(ref DmxPixels, light.DmxPixels);
+            SyncEntry(ref DmxTable, light.DmxTable);
+            SyncEntry(ref DmxStrobe, light.DmxStrobe);
+            SyncEntry(ref DmxFail, light.DmxFail);
+            SyncEntry(ref DmxDimmer, light.DmxDimmerCurve);
+            SyncEntry(ref DmxAcFailure, light.AcFailure);
+            SyncEntry(ref TurnBy180, light.TurnBy180);
+            SyncEntry(ref PwmFps, light.PwmFps);
+            SyncEntry(ref PwmHighSpeed, light.PwmHighSpeed);
+            SyncEntry(ref PwmFreq, light.PwmFreq);
+            SyncEntry(ref IsArmed, light.IsArmed);
+            SyncEntry(ref IsStandby, light.IsStandby);
+            SyncEntry(ref IsPoweredOn, light.IsPoweredOn);
+            SyncEntry(ref Runtime, light.Runtime);
+            SyncEntry(ref BluetoothBonded, light.BluetoothBonded);
+            SyncEntry(ref AlarmSilent, light.AlarmSilent);
+            SyncEntry(ref IntExtBattMode, light.IntExtBattMode);
+            SyncEntry(ref ExtBattStatus, light.ExtBattStatus);
+            SyncEntry(ref FanMode, light.FanMode);
+            SyncEntry(ref FanByDmx, light.FanByDmx);
+            SyncEntry(ref EnableBlueModeByIR, light.EnableBlueModeByIR);
         }
     }
 }
